When the panel box around a moving surface captures no sheet panels, the surface silently stops deflecting and nothing says why. When the flow's centroid cache is smaller than the mesh's solids plus twice its sheets, posing writes past its end without any warning. Both cases should be reported, with the sizes involved.

Select walks every sheet panel and keeps those whose centroid lies in the box and whose normal is within the 0.95 dot of the fold axis. When none pass, it returns a set with a PanelCount of zero. Callers only add or pose sets with a nonzero count, so a box that is misplaced, mis-sized or has the wrong fold axis just leaves a control surface inert. Nothing records which box it was or which axis was taken as the fold. Reporting the box centre, its half extents, the chosen fold axis and how many sheet panels there were to choose from gives enough to tell a bad box from a mesh with no sheets. For half extents (0.5, 0.02, 0.3) the fold is Y, so an empty result would name Y as the fold axis.

Pose has the riskier gap. It fetches the flow's private _centroids buffer and writes each chosen panel's turned centroid at solids + index and at solids + sheets + index. It never checks that the buffer is that long. With 10 solids and 6 sheets, sheet panel 2 goes to 12 and 18, so the cache must hold at least 22 entries. A flow built for another mesh, or not allocated yet, could hold 16 or 0. Today the write at 18 goes past the end of either.

I compare centroids.Length with solids + 2 * sheets right after those two counts are known. On a mismatch I report the three numbers and leave the cache untouched. The mesh geometry above has already been turned by then, and I still clear the last flow direction so the flow recomputes. I prefer this to reporting and then writing anyway, which would only document the overrun. Throwing would break every caller's pose loop for one bad surface. When the cache is large enough, nothing changes.

Both reports go to Console.WriteLine. The file has no logger of its own, and I do not want it to depend on one defined elsewhere. A test should check three things: a box enclosing no sheets yields PanelCount zero and a message naming the fold axis; a flow whose centroid buffer is one entry short is left unchanged while the mesh panels still move; a correctly sized buffer gets both copies of each turned centroid as before.

@@ -97,6 +97,9 @@
 		}
 
 		int count = chosen.Count;
+		// An empty set leaves the surface inert, so say which box found nothing.
+		if (count == 0)
+			Console.WriteLine($"[KSAero] FinPanelSet.Select: no sheet panels in box at {center} with half extents {halfExtents} (fold axis {"XYZ"[fold]}, {panels.Count} sheet panels checked).");
 		Vector3[] corners = new Vector3[4 * count];
 		Vector3[] edgeNormals = new Vector3[4 * count];
 		Vector3[] normals = new Vector3[count];
@@ -155,6 +158,13 @@
 		// With 10 solids and 6 sheets, sheet panel 2 is written at 12 and at 18.
 		int solids = surface.Solids.Count;
 		int sheets = panels.Count;
+		if (centroids.Length < solids + 2 * sheets)
+		{
+			// A cache sized for another mesh would be written past its end, so it is reported and left alone.
+			Console.WriteLine($"[KSAero] FinPanelSet.Pose: flow centroid cache holds {centroids.Length} entries but {solids} solids and {sheets} sheets need {solids + 2 * sheets}; cache not updated.");
+			FlowLastDirection(flow) = null;
+			return;
+		}
 		for (int j = 0; j < _panels.Length; j++)
 		{
 			Vector3 turned = hinge + Vector3.Transform(_centroids[j] - hinge, turn);
